Play statistics only last one session. The lifetime totals (kills, saves, shots, buildings, windows, pickups, time played and the per-weapon and per-unit counts) start from zero every launch. Every level's best values are lost as well, because `SaveStats` is empty and `LoadStats` only allocates arrays. Averages, achievements and challenges that read these numbers therefore only reflect the current session.

The totals and each level's latest and best values should be stored on the device and restored at startup. A fresh install should still start from zero, and the existing accessors should return the restored numbers.

Today `LoadStats` only allocates three fixed-size arrays: 11 slots for kills per weapon, 12 for units killed and 11 for shots per weapon. `SaveStats` has an empty body. Every lifetime counter and every entry in `m_AllLevelStats` lives only in memory on the singleton. When the application closes, all of it is gone.

Take a player who finished a session with 40 total kills and a best of 9 kills on a level called Master_01. Under the present lines, after a restart `TotalNumKills` returns 0. `AverageNumSaves` is NaN again until a level completes, because the levels-played count is back to zero. Then the player plays Master_01 again and gets 5 kills. `UpdateLevelStats` is what copies the level counters into the `m_AllLevelStats` entry for the loaded level. It finds no entry, so it makes a fresh one with a best of 5. Under the new lines, `LoadStats` restores 40 kills and a Master_01 entry whose best is 9. The new 5 becomes the latest value and the best stays 9, because setters only raise a best field when the new value is larger.

The engine already offers PlayerPrefs through UnityEngine, which the file imports. It needs no new dependency and suits a handful of ints, floats and small arrays. A custom file format would need its own serializer and path handling for little gain.

Each value gets its own key rather than one serialized blob. The keys are built from a totals prefix, a per-level prefix that contains the level name, and a version key. PlayerPrefs has no array type, so an array is stored as a length key plus one key per slot. A null array is stored with length -1 and loads back as null, which matters for the struct. The level names are needed to find the per-level keys again. They go into one string joined with '|', which is a character that scene file names very probably cannot contain. `SaveStats` still skips, with a warning, any dictionary key that contains it, because the dictionary is public and anything can be added to it.

`LevelStats` keeps all its fields private except `m_LevelName`. So the struct itself gains a `Save` method that writes a level under a given prefix and a static `Load` that rebuilds it. `Load` assigns the fields directly and not through the setters. Going through the setters would recompute each best from the latest value. A loaded best of 9 next to a latest of 5 must stay 9, and the setters are not made to restore a pair that is already consistent. The struct's doc comment gains a sentence about these two methods.

Array bests need care. The first assignment of an array property makes the best field refer to the same array object as the current one. After a load the two are separate arrays with equal contents. That is harmless, and arguably cleaner, because later increments to the manager's level array can no longer leak into a stored best. A stored null best loads as null, so the next assignment still takes the "first assignment" path.

For the totals, `LoadStats` still allocates the arrays with exactly 11, 12 and 11 slots. A stored array is then copied into its fixed-size array slot by slot, up to the shorter length. The comment there says these lengths size the per-level arrays and the array built by the dictionary overload of `IncreaseNumOfKills`, so a stored array must never change them. Per-level arrays are loaded at their stored length. That stays safe as long as the slot counts do not change, because the array setters loop over the new array's length and index the best array with it. If the counts ever change, raising the version number is the right move. That is why the version key exists.

Loading only happens when the stored version equals the current one. With no save, or an unknown layout, `LoadStats` behaves as it does now. It allocates zeroed arrays, leaves the int totals alone and leaves the dictionary untouched. When a save does exist, the dictionary is cleared before the levels are read back, so a second call to the public `LoadStats` reproduces the saved state rather than merging into it.

There are two moments to save. The first is the end of `UpdateLevelStats`, right after the updated entry is written back into the dictionary. That is the natural checkpoint, because the level's stats have just been finalised. The second is `OnApplicationQuit`, so that shots, pickups and other totals gathered since the last completed level are kept too. Only the live instance saves. The per-level counters of an unfinished level are not persisted, only the totals and the finished levels' entries. The header comment describes this.

There is one real hazard. If `SaveStats` ran before `LoadStats`, for example on a quit during the very first frame, it would write zero totals and null arrays over a good save. So `SaveStats` returns early while the totals arrays are still null. Those arrays are first allocated in `LoadStats`, so the guard is exactly "loading has happened".

I deliberately do not persist `PreviousLevelName`. Score display checks for a non-null previous level name that is also a key in `m_AllLevelStats`, then shows that level's stats. Restoring the name together with the dictionary would probably make scores from the last session pop up at startup. Leaving it null at launch keeps that check failing until a Master scene loads, as it does now.

Callers keep working unchanged. Challenge code reads `m_AllLevelStats[PreviousLevelName]` after `UpdateLevelStats`. `UpdateLevelStats` should pick up a loaded entry the same way it picks up one from earlier in the session. So the latest values it reads are still the ones just set, and only the bests reach back further. `GetTotalNumKillsPerWeapon` and the other indexers still rely on the fixed lengths, which stay fixed. The test that checks `NumberOfBuildingDestroyed` on a level reads a latest value. That value is set from the level counter, which a Master load resets, so it is unaffected by what was loaded.

`PlayerPrefs.Save()` is called at the end of `SaveStats` so the data is flushed immediately, not only at a clean shutdown. The version key is written together with everything else.

A test should pin down several things. Saving and then loading into a fresh manager restores every total, including `m_TotalTimePlayed` and each array slot. A level entry round-trips both its latest and best values, and its bests stay above its latest values afterwards. A null level array round-trips as null. With no version key, `LoadStats` leaves totals at zero and the dictionary empty. Finally, calling `SaveStats` before `LoadStats` leaves an existing save untouched.

@@ -1,11 +1,14 @@
 /*
  * Records play statistics. StatsManager keeps lifetime totals and per-level counters, while
  * LevelStats holds one level's latest values plus the best seen. StatsManager is a singleton that
- * survives scene loads, and Start sizes the lifetime arrays. Loading a scene whose name contains
- * Master resets the level counters and allocates the level arrays from those sizes, so LoadStats
- * must run first. Gameplay code calls the Increase methods, and UpdateLevelStats then copies the
- * level counters into the m_AllLevelStats entry for the loaded level. Building, window and pickup
- * increments raise Check afterwards.
+ * survives scene loads, and Start runs LoadStats, which sizes the lifetime arrays and restores the
+ * lifetime totals and every level's stats saved in an earlier session. Loading a scene whose name
+ * contains Master resets the level counters and allocates the level arrays from those sizes, so
+ * LoadStats must run first. Gameplay code calls the Increase methods, and UpdateLevelStats then
+ * copies the level counters into the m_AllLevelStats entry for the loaded level. Building, window
+ * and pickup increments raise Check afterwards. SaveStats writes the totals and the level stats to
+ * PlayerPrefs whenever UpdateLevelStats finishes and when the application quits; the level
+ * counters of an unfinished level are not kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +17,7 @@
 /// <summary>
 /// A value type, so reading it from the dictionary returns a copy and changes must be stored back
 /// (see UpdateLevelStats). Every setter also raises the matching best field when the new value is
-/// larger.
+/// larger. Save and Load store and restore both the latest and the best values.
 /// </summary>
 [System.Serializable]
 public struct LevelStats
@@ -281,6 +284,72 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes every latest and best value to PlayerPrefs under keys starting with a_Prefix.
+	/// Missing arrays are stored so that they load back as null.
+	/// </summary>
+	public void Save(string a_Prefix)
+	{
+		PlayerPrefs.SetInt(a_Prefix + "TimesPlayed", m_NumTimesPlayed);
+		PlayerPrefs.SetFloat(a_Prefix + "Time", m_TimeTaken);
+		PlayerPrefs.SetFloat(a_Prefix + "BestTime", m_BestTimeTaken);
+		PlayerPrefs.SetInt(a_Prefix + "Kills", m_NumKills);
+		PlayerPrefs.SetInt(a_Prefix + "BestKills", m_BestNumKills);
+		PlayerPrefs.SetInt(a_Prefix + "Saves", m_NumSaves);
+		PlayerPrefs.SetInt(a_Prefix + "BestSaves", m_BestNumSaves);
+		PlayerPrefs.SetInt(a_Prefix + "Rounds", m_NumberOfRoundsFired);
+		PlayerPrefs.SetInt(a_Prefix + "BestRounds", m_BestNumRoundsFired);
+		StatsManager.SaveIntArray(a_Prefix + "KillsPerWeapon", m_NumKillsPerWeapon);
+		StatsManager.SaveIntArray(a_Prefix + "BestKillsPerWeapon", m_BestNumKillsPerWeapon);
+		StatsManager.SaveIntArray(a_Prefix + "UnitsKilled", m_NumUnitsKilled);
+		StatsManager.SaveIntArray(a_Prefix + "BestUnitsKilled", m_BestNumUnitsKilled);
+		StatsManager.SaveIntArray(a_Prefix + "ShotsPerWeapon", m_NumShotsPerWeapon);
+		StatsManager.SaveIntArray(a_Prefix + "BestShotsPerWeapon", m_BestNumShotsPerWeapon);
+		PlayerPrefs.SetInt(a_Prefix + "Buildings", m_NumBuildingsDestroyed);
+		PlayerPrefs.SetInt(a_Prefix + "BestBuildings", m_BestNumBuildingsDestroyed);
+		PlayerPrefs.SetInt(a_Prefix + "Windows", m_NumWindowsBroken);
+		PlayerPrefs.SetInt(a_Prefix + "BestWindows", m_BestNumWindowsBroken);
+		PlayerPrefs.SetInt(a_Prefix + "Pickups", m_NumPickupsCollected);
+		PlayerPrefs.SetInt(a_Prefix + "BestPickups", m_BestNumPickupsColected);
+		PlayerPrefs.SetInt(a_Prefix + "Money", m_MoneyCollected);
+		PlayerPrefs.SetInt(a_Prefix + "BestMoney", m_BestAmountOfMoneyCollected);
+	}
+
+	/// <summary>
+	/// Rebuilds a level from the keys Save wrote with the same prefix. Fields are set directly,
+	/// not through the setters, so a stored best larger than the stored latest value is kept.
+	/// Values never stored load as zero, and arrays never stored load as null.
+	/// </summary>
+	public static LevelStats Load(string a_LevelName, string a_Prefix)
+	{
+		LevelStats stats = new LevelStats();
+		stats.m_LevelName = a_LevelName;
+		stats.m_NumTimesPlayed = PlayerPrefs.GetInt(a_Prefix + "TimesPlayed", 0);
+		stats.m_TimeTaken = PlayerPrefs.GetFloat(a_Prefix + "Time", 0f);
+		stats.m_BestTimeTaken = PlayerPrefs.GetFloat(a_Prefix + "BestTime", 0f);
+		stats.m_NumKills = PlayerPrefs.GetInt(a_Prefix + "Kills", 0);
+		stats.m_BestNumKills = PlayerPrefs.GetInt(a_Prefix + "BestKills", 0);
+		stats.m_NumSaves = PlayerPrefs.GetInt(a_Prefix + "Saves", 0);
+		stats.m_BestNumSaves = PlayerPrefs.GetInt(a_Prefix + "BestSaves", 0);
+		stats.m_NumberOfRoundsFired = PlayerPrefs.GetInt(a_Prefix + "Rounds", 0);
+		stats.m_BestNumRoundsFired = PlayerPrefs.GetInt(a_Prefix + "BestRounds", 0);
+		stats.m_NumKillsPerWeapon = StatsManager.LoadIntArray(a_Prefix + "KillsPerWeapon");
+		stats.m_BestNumKillsPerWeapon = StatsManager.LoadIntArray(a_Prefix + "BestKillsPerWeapon");
+		stats.m_NumUnitsKilled = StatsManager.LoadIntArray(a_Prefix + "UnitsKilled");
+		stats.m_BestNumUnitsKilled = StatsManager.LoadIntArray(a_Prefix + "BestUnitsKilled");
+		stats.m_NumShotsPerWeapon = StatsManager.LoadIntArray(a_Prefix + "ShotsPerWeapon");
+		stats.m_BestNumShotsPerWeapon = StatsManager.LoadIntArray(a_Prefix + "BestShotsPerWeapon");
+		stats.m_NumBuildingsDestroyed = PlayerPrefs.GetInt(a_Prefix + "Buildings", 0);
+		stats.m_BestNumBuildingsDestroyed = PlayerPrefs.GetInt(a_Prefix + "BestBuildings", 0);
+		stats.m_NumWindowsBroken = PlayerPrefs.GetInt(a_Prefix + "Windows", 0);
+		stats.m_BestNumWindowsBroken = PlayerPrefs.GetInt(a_Prefix + "BestWindows", 0);
+		stats.m_NumPickupsCollected = PlayerPrefs.GetInt(a_Prefix + "Pickups", 0);
+		stats.m_BestNumPickupsColected = PlayerPrefs.GetInt(a_Prefix + "BestPickups", 0);
+		stats.m_MoneyCollected = PlayerPrefs.GetInt(a_Prefix + "Money", 0);
+		stats.m_BestAmountOfMoneyCollected = PlayerPrefs.GetInt(a_Prefix + "BestMoney", 0);
+		return stats;
+	}
 }
 
 
@@ -291,6 +360,19 @@
     /// </summary>
     public delegate void CheckAchievements(GameObject a_Sender);
 	private static StatsManager m_instance;
+	// Raise SaveVersion whenever the stored layout or the array sizes in LoadStats change, so that
+	// an older save is ignored instead of being read wrongly.
+	const int SaveVersion = 1;
+	const string VersionKey = "Stats.Version";
+	const string TotalsPrefix = "Stats.Total.";
+	const string LevelNamesKey = "Stats.Levels";
+	// Scene names come from file names, which cannot hold this character.
+	const char LevelNameSeparator = '|';
+
+	static string LevelPrefix(string a_LevelName)
+	{
+		return "Stats.Level." + a_LevelName + ".";
+	}
 	/// <summary>
 	/// Keyed by level name. Values are struct copies.
 	/// </summary>
@@ -490,14 +572,146 @@
 		m_TotalNumKillsPerWeapon = new int[11];
 		m_TotalNumUnitsKilled = new int[12];
 		m_TotalNumShotPerWeapon = new int[11];
+
+		// Without a save in the current layout the totals start from zero as before.
+		if(PlayerPrefs.GetInt(VersionKey, 0) != SaveVersion)
+		{
+			return;
+		}
+
+		m_TotalNumKills = PlayerPrefs.GetInt(TotalsPrefix + "Kills", 0);
+		m_TotalNumSaves = PlayerPrefs.GetInt(TotalsPrefix + "Saves", 0);
+		m_TotalNumLevelsPlayed = PlayerPrefs.GetInt(TotalsPrefix + "LevelsPlayed", 0);
+		m_TotalNumShots = PlayerPrefs.GetInt(TotalsPrefix + "Shots", 0);
+		m_TotalNumBuildingsDestroyed = PlayerPrefs.GetInt(TotalsPrefix + "Buildings", 0);
+		m_TotalNumWindowsBroken = PlayerPrefs.GetInt(TotalsPrefix + "Windows", 0);
+		m_TotalNumPickupsCollected = PlayerPrefs.GetInt(TotalsPrefix + "Pickups", 0);
+		m_TotalTimePlayed = PlayerPrefs.GetFloat(TotalsPrefix + "TimePlayed", 0f);
+		// Stored arrays fill the fixed-size ones slot by slot, so the lengths above always hold.
+		LoadIntArrayInto(TotalsPrefix + "KillsPerWeapon", m_TotalNumKillsPerWeapon);
+		LoadIntArrayInto(TotalsPrefix + "UnitsKilled", m_TotalNumUnitsKilled);
+		LoadIntArrayInto(TotalsPrefix + "ShotsPerWeapon", m_TotalNumShotPerWeapon);
+
+		m_AllLevelStats.Clear();
+		if(PlayerPrefs.HasKey(LevelNamesKey))
+		{
+			string[] levelNames = PlayerPrefs.GetString(LevelNamesKey).Split(LevelNameSeparator);
+			foreach(string levelName in levelNames)
+			{
+				if(levelName.Length > 0)
+				{
+					m_AllLevelStats[levelName] = LevelStats.Load(levelName, LevelPrefix(levelName));
+				}
+			}
+		}
 	}
 	
 	public void SaveStats()
 	{
+		// Saving before LoadStats has run would overwrite a good save with empty totals.
+		if(m_TotalNumKillsPerWeapon == null)
+		{
+			return;
+		}
+
+		PlayerPrefs.SetInt(VersionKey, SaveVersion);
+		PlayerPrefs.SetInt(TotalsPrefix + "Kills", m_TotalNumKills);
+		PlayerPrefs.SetInt(TotalsPrefix + "Saves", m_TotalNumSaves);
+		PlayerPrefs.SetInt(TotalsPrefix + "LevelsPlayed", m_TotalNumLevelsPlayed);
+		PlayerPrefs.SetInt(TotalsPrefix + "Shots", m_TotalNumShots);
+		PlayerPrefs.SetInt(TotalsPrefix + "Buildings", m_TotalNumBuildingsDestroyed);
+		PlayerPrefs.SetInt(TotalsPrefix + "Windows", m_TotalNumWindowsBroken);
+		PlayerPrefs.SetInt(TotalsPrefix + "Pickups", m_TotalNumPickupsCollected);
+		PlayerPrefs.SetFloat(TotalsPrefix + "TimePlayed", m_TotalTimePlayed);
+		SaveIntArray(TotalsPrefix + "KillsPerWeapon", m_TotalNumKillsPerWeapon);
+		SaveIntArray(TotalsPrefix + "UnitsKilled", m_TotalNumUnitsKilled);
+		SaveIntArray(TotalsPrefix + "ShotsPerWeapon", m_TotalNumShotPerWeapon);
+
+		List<string> levelNames = new List<string>();
+		foreach(KeyValuePair<string, LevelStats> pair in m_AllLevelStats)
+		{
+			if(pair.Key.IndexOf(LevelNameSeparator) >= 0)
+			{
+				Debug.LogWarning("Level stats for \"" + pair.Key + "\" are not saved because the name contains '" + LevelNameSeparator + "'.");
+				continue;
+			}
+
+			levelNames.Add(pair.Key);
+			pair.Value.Save(LevelPrefix(pair.Key));
+		}
+		PlayerPrefs.SetString(LevelNamesKey, string.Join(LevelNameSeparator.ToString(), levelNames.ToArray()));
+
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Stores an array as its length plus one key per slot. A null array is stored with a length
+	/// of -1.
+	/// </summary>
+	internal static void SaveIntArray(string a_Key, int[] a_Values)
+	{
+		if(a_Values == null)
+		{
+			PlayerPrefs.SetInt(a_Key + ".Length", -1);
+			return;
+		}
+
+		PlayerPrefs.SetInt(a_Key + ".Length", a_Values.Length);
+		for(int i = 0; i < a_Values.Length; i++)
+		{
+			PlayerPrefs.SetInt(a_Key + "." + i, a_Values[i]);
+		}
+	}
+
+	/// <summary>
+	/// Returns null when nothing, or a null array, was stored under a_Key.
+	/// </summary>
+	internal static int[] LoadIntArray(string a_Key)
+	{
+		int length = PlayerPrefs.GetInt(a_Key + ".Length", -1);
+		if(length < 0)
+		{
+			return null;
+		}
+
+		int[] values = new int[length];
+		for(int i = 0; i < length; i++)
+		{
+			values[i] = PlayerPrefs.GetInt(a_Key + "." + i, 0);
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Copies stored slots into a_Target up to the shorter of the two lengths. Slots beyond the
+	/// stored length keep their current values.
+	/// </summary>
+	static void LoadIntArrayInto(string a_Key, int[] a_Target)
+	{
+		int[] stored = LoadIntArray(a_Key);
+		if(stored == null)
+		{
+			return;
+		}
+
+		int count = Mathf.Min(stored.Length, a_Target.Length);
+		for(int i = 0; i < count; i++)
+		{
+			a_Target[i] = stored[i];
+		}
 	}
 	
 	void Update () 
 	{
+	}
+	
+	void OnApplicationQuit()
+	{
+		// Keeps totals gathered since the last completed level, such as shots and pickups.
+		if(m_instance == this)
+		{
+			SaveStats();
+		}
 	}
 	
 	public void IncreaseNumOfKills(Dictionary<Util.UnitType , int> a_NumUnitKillsDictionary)
@@ -674,6 +888,9 @@
 
 		// Needed because level is a copy of the dictionary value.
 		m_AllLevelStats[level.m_LevelName] = level;
+
+		// A finished level is the checkpoint for keeping totals and bests across sessions.
+		SaveStats();
 		return;
 	}
 
